Every column of the Examinations table is written out by hand in several places in the examination model. Insert names the four columns, then their placeholders, then the matching parameters. Update repeats all of them again, as concatenated "Column=@Column" fragments and as a second parameter list. Nothing keeps these copies in step, so adding or renaming a column means editing many spots, and a missed one breaks the statement at run time. The SQL and parameters should come from a single ordered description of the non-key columns. The statement text, parameter names, order and values must stay exactly as they are today.

The model builds its SQL by hand. Insert holds one long literal that lists PatientId, UserId, ExaminationTime and Comment twice, once as column names and once as @-placeholders. Below it, a list of (string, string) tuples pairs the same four placeholders with their values. Update lists the same four columns again, as string fragments joined with +, and then builds a second tuple list that repeats the same four pairs after the @Id entry. So each column name is written six times across the two methods, and nothing but care keeps the copies in agreement.

The risk is specific. If the SQL text names a placeholder that the parameter list lacks, or the other way round, the compiler raises nothing. The statement only fails when it runs against the database. Update is also hard to scan: it is six concatenated literals, and three end in a comma and a space that must be exactly right for the joined text to be valid.

I want one ordered list of (column, value) pairs for the non-key columns, and both methods should take everything they need from it. I will add a small private method that returns List<(string Column, string Value)>. It holds the four entries in today's order, PatientId, UserId, ExaminationTime, Comment, with the values converted exactly as now: the two ids via ToString, the raw _examinationTime text, and Comment as it is. Insert then joins the column names with ", " for the column list. It joins "@" plus each name for the VALUES list. It projects each pair into ("@" + Column, Value) for the parameters. Update joins Column + "=@" + Column with ", " after "SET " and appends " WHERE Id=@Id". It starts its parameter list with the @Id entry and then adds the projected pairs. The projections use Select and ToList, so the file needs a using for System.Linq.

I considered keeping the literals and only sharing the parameter list. That would still leave the column names duplicated inside the SQL strings, and that is exactly where a mismatch goes unnoticed. I also considered naming the tuple elements in the overridden return types. Those signatures override DatabaseClass, and changing tuple element names on an override is probably rejected by the compiler. So the public shape stays List<(string, string)>. Only the private helper gets the named Column and Value elements, which makes the projections readable. A tuple with different element names converts to the unnamed one by identity, so ToList and AddRange give exactly the type the methods return today.

The output must not change at all. The database connector and the tests rely on it, and the parameter names are bound by name against the statement. For a fresh object built by the constructor, Insert today produces "INSERT INTO [Examinations] (PatientId, UserId, ExaminationTime, Comment) VALUES (@PatientId, @UserId, @ExaminationTime, @Comment); SELECT last_insert_rowid();". Its parameters are ("@PatientId", "-1"), ("@UserId", "-1"), ("@ExaminationTime", "") and ("@Comment", null). With the new lines, joining the four names gives "PatientId, UserId, ExaminationTime, Comment", and joining the placeholders gives "@PatientId, @UserId, @ExaminationTime, @Comment". The surrounding literals supply the same parentheses, "VALUES" and trailing SELECT, so the text is identical. The projected parameters come out in the same order with the same four values. That includes the empty ExaminationTime string, which the constructor produces by assigning null through the property setter, and the null Comment.

For Update, take an object with PatientId 3, UserId 4, Comment "ok" and some Id. Today's text is "UPDATE [Examinations] SET PatientId=@PatientId, UserId=@UserId, ExaminationTime=@ExaminationTime, Comment=@Comment WHERE Id=@Id". The join produces "PatientId=@PatientId, UserId=@UserId, ExaminationTime=@ExaminationTime, Comment=@Comment" between "SET " and " WHERE Id=@Id", which gives the same string. The parameter list still begins with ("@Id", Id.ToString()) and continues with ("@PatientId", "3"), ("@UserId", "4"), the formatted time and ("@Comment", "ok"). That is the same order as before.

The edge cases are values, not structure, and they pass through untouched. A null Comment stays null in the tuple, because nothing calls ToString on it. An unset or unparsable time still travels as whatever text _examinationTime holds. The comment in Update about Id needing to hold the row's key is still accurate, because the WHERE clause and the @Id parameter are unchanged. Delete does not involve the non-key columns, so I leave it alone.

The header comment at the top of the file describes what the three methods return. I will extend it to say that Insert and Update derive their column lists and parameters from one ordered list of non-key columns, so a reader knows where to add a column. The comment in Insert about Comment possibly being null and the final SELECT returning the new id remains true, so it stays.

I will place the helper after the constructor. That keeps the override methods together and leaves the mapped properties at the top.

A test should compare the exact SQL strings from Insert and Update against the current literals. It should also compare the full parameter lists, names, values and order, for both a default-constructed object and one with populated fields. That test is what makes this safe, because any drift in spacing or ordering would otherwise surface only against a live database. The existing round-trip test that inserts, updates and reads back an examination should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of the Examinations table, linking a patient and a user to a time and a free-text
  * comment. Insert, Update and Delete return parameterised SQL, with every value turned into a
- * string. The time is kept as text in DateTimePattern behind a DateTime? property.
+ * string; Insert and Update derive both their column lists and their parameters from one ordered
+ * list of the non-key columns. The time is kept as text in DateTimePattern behind a DateTime?
+ * property.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Garteno.Database.Models
 {
@@ -41,14 +44,15 @@
         public override (string, List<(string, string)>) Insert()
         {
             // Comment goes in as is and may be null; the final SELECT returns the new row's id.
-            string sqlString = "INSERT INTO [Examinations] (PatientId, UserId, ExaminationTime, Comment) VALUES (@PatientId, @UserId, @ExaminationTime, @Comment); SELECT last_insert_rowid();";
-            List<(string, string)> parameters = new List<(string, string)>()
-                {
-                    ("@PatientId", PatientId.ToString()),
-                    ("@UserId", UserId.ToString()),
-                    ("@ExaminationTime", _examinationTime),
-                    ("@Comment", Comment),
-                };
+            var columns = ColumnValues();
+            string sqlString = "INSERT INTO [Examinations] (" +
+                string.Join(", ", columns.Select(c => c.Column)) +
+                ") VALUES (" +
+                string.Join(", ", columns.Select(c => "@" + c.Column)) +
+                "); SELECT last_insert_rowid();";
+            List<(string, string)> parameters = columns
+                .Select(c => ("@" + c.Column, c.Value))
+                .ToList();
             return (sqlString, parameters);
         }
 
@@ -56,20 +60,15 @@
         {
             // The WHERE clause uses Id only, so Id must already hold the row's key; an object that
             // was never given one still has 0.
+            var columns = ColumnValues();
             string sqlString = "UPDATE [Examinations] SET " +
-                "PatientId=@PatientId, " +
-                "UserId=@UserId, " +
-                "ExaminationTime=@ExaminationTime, " +
-                "Comment=@Comment " +
-                "WHERE Id=@Id";
+                string.Join(", ", columns.Select(c => c.Column + "=@" + c.Column)) +
+                " WHERE Id=@Id";
             List<(string, string)> parameters = new List<(string, string)>()
                 {
                     ("@Id", Id.ToString()),
-                    ("@PatientId", PatientId.ToString()),
-                    ("@UserId", UserId.ToString()),
-                    ("@ExaminationTime", _examinationTime),
-                    ("@Comment", Comment),
                 };
+            parameters.AddRange(columns.Select(c => ("@" + c.Column, c.Value)));
             return (sqlString, parameters);
         }
 
@@ -92,5 +91,20 @@
             ExaminationTime = null;
             Comment = null;
         }
+
+        /// <summary>
+        /// The non-key columns in the order Insert and Update write them, each paired with the
+        /// string value sent as its parameter. Comment is passed as is and may be null.
+        /// </summary>
+        List<(string Column, string Value)> ColumnValues()
+        {
+            return new List<(string Column, string Value)>()
+                {
+                    ("PatientId", PatientId.ToString()),
+                    ("UserId", UserId.ToString()),
+                    ("ExaminationTime", _examinationTime),
+                    ("Comment", Comment),
+                };
+        }
     }
 }
